The Create Job dialog does not behave like a normal dialog. Pressing Enter in a field does nothing, so the user must reach for the mouse or tab to OK. OK and Cancel are also stacked on separate lines. Enter should confirm the form, and the two buttons should sit side by side on one row.

Today the form sets `this.CancelButton = this.btn_Cancel`, so Escape closes it, but it never sets an accept button. Typing a job name in `txt_JobName` and pressing Enter therefore does nothing. The only way to confirm is to click `btn_Ok` or tab down to it. The layout has a related awkwardness. `btn_Ok` and `btn_Cancel` are each added straight to `flow0`, and each gets `SetFlowBreak(..., true)`, so Cancel lands on its own line under OK rather than beside it.

I want to fix both by treating the two buttons as one dialog button row. The file already has a pattern for grouping controls: the radio buttons go into an auto-sized inner `FlowLayoutPanel`, `radios0`, which is added to `flow0`. I follow the same pattern with a `buttons0` panel. It gets a flow break after it, and OK and Cancel go inside it with no breaks of their own. I then set `this.AcceptButton = this.btn_Ok` next to the existing `CancelButton` assignment.

I deliberately do not give `btn_Ok` a `DialogResult`. `btn_Ok_Click` is probably where the input is checked and the form is closed. A fixed `DialogResult` would close the dialog even when that handler wants it to stay open. With `AcceptButton`, Enter simply performs the same click, so the existing handler runs unchanged. The tab indices of the buttons stay 30 and 31.

There is one catch. A panel added without an explicit `TabIndex` is given one more than the highest `TabIndex` among its siblings. That would already be 30, after `defaultCheckBox` at 29, but I set `buttons0.TabIndex = 30` explicitly to keep the buttons last in tab order.

Example: the user types a job name in `txt_JobName` and presses Enter. Today nothing happens. After the change, `btn_Ok_Click` fires exactly as if OK had been clicked. When a button itself has focus, Enter still clicks that button, so Enter on a focused Cancel still cancels. The existing `CreateLink` caller that opens the form in a `using` block and the test that drives it through `Step<CreateJob>` keep working. They can now also be checked for `AcceptButton` being `btn_Ok` and for both buttons sharing the same parent panel.

@@ -305,11 +305,15 @@
             // btn_Ok
             // 
             this.btn_Ok.Name = "btn_Ok";
+            System.Windows.Forms.FlowLayoutPanel buttons0 = new System.Windows.Forms.FlowLayoutPanel();
+            buttons0.AutoSize = true;
+            buttons0.TabIndex = 30;
+            flow0.Controls.Add(buttons0);
+            flow0.SetFlowBreak(buttons0, true);
             this.btn_Ok.Size = new System.Drawing.Size(90, 23);
             this.btn_Ok.Text = "OK";
             this.btn_Ok.TabIndex = 30;
-            flow0.Controls.Add(this.btn_Ok);
-            flow0.SetFlowBreak(this.btn_Ok, true);
+            buttons0.Controls.Add(this.btn_Ok);
             // 
             // btn_Cancel
             // 
@@ -317,14 +321,14 @@
             this.btn_Cancel.Size = new System.Drawing.Size(90, 23);
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.TabIndex = 31;
-            flow0.Controls.Add(this.btn_Cancel);
-            flow0.SetFlowBreak(this.btn_Cancel, true);
+            buttons0.Controls.Add(this.btn_Cancel);
             // 
             // CreateJob
             // 
             this.rad_CurrentContact.Checked = true;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelButton = this.btn_Cancel;
+            this.AcceptButton = this.btn_Ok;
             this.btn_Ok.Click += this.btn_Ok_Click;
             this.btn_SelectContact.Click += this.btn_SelectContact_Click;
             this.groupControl1.Paint += this.groupControl1_Paint;
